Picking debts for a payment can only be done one at a time today. Each call toggles a single debt, so a screen that offers "select all" or "clear selection" has to loop over every id and track which ones are already marked, or the toggle flips them the wrong way. We want a way to mark every open debt of the loaded client in one step, or to clear every mark, and to learn how many debts end up marked. Marks left on debts that are no longer open must not count as selected.

The marks live in the shared mDTmarcadas table, one row per ledger id with marca set to "X" or "". CambioDeudasLP builds it with every row unmarked. MarcarDesmarcarDeuda is the only way to change a mark, and it toggles. It looks up the rows with the given id, flips each one between "X" and "", and returns the new state. So if a caller wants everything selected, it has to know the current state of each row first. Otherwise a debt the user had already picked gets unselected. Clearing the selection has the same problem in reverse.

I want a single call that sets the state rather than flipping it. MarcarTodasLasDeudas(bool pblnMarcar) goes through every row of mDTmarcadas. With true it writes "X", and with false it writes "". It returns how many rows carry "X" afterwards, so the screen can show the count without a second pass.

There is one subtlety. When CambioDeudasLP is called with BlnNcrHecha true, mDTmarcadas is kept from before while mDTCtasCtes is replaced. Some mark rows can therefore point to ids that are no longer open. TotalaPagar already skips such rows because its Select on mDTCtasCtes comes back empty. If "mark all" blindly stamped "X" on them, the returned count would disagree with what TotalaPagar adds up. So when marking, I check each id against mDTCtasCtes the same way TotalaPagar does, with Select("id = " + the id as Int32). A stale id gets "" instead of "X". When clearing, no lookup is needed; every row simply gets "".

I considered letting callers loop over MarcarDesmarcarDeuda themselves. The toggle makes that fragile, and the stale-id rule would end up copied into every caller. Changing MarcarDesmarcarDeuda to accept a target state would alter a public method whose toggle result callers already rely on. Tests assert that a first call returns true. So I leave it untouched and add the new method next to it.

Here is an example. Ids 3 and 7 are open with balances 200 and 300. Id 9 survives only in mDTmarcadas after a reload with BlnNcrHecha. Today, getting 3 and 7 selected takes two toggles, and only if neither was marked before; if 3 was already marked, toggling it unmarks it and TotalaPagar gives 300. With the new call, MarcarTodasLasDeudas(true) leaves 3 and 7 at "X" and 9 at "". It returns 2, and TotalaPagar then gives 500 whatever the earlier state was. MarcarTodasLasDeudas(false) leaves all three at "", returns 0, and TotalaPagar gives 0.

On edge cases: before CambioDeudasLP has ever loaded debts, mDTmarcadas has no rows, so Select() returns an empty array. The loop does nothing and the method returns 0 without touching mDTCtasCtes. If CambioDeudasLP found no open debts, mDTmarcadas is left as it was. Marking then probably finds none of its ids in the new table, so it clears them and returns 0. That matches TotalaPagar, which would add nothing for them. The method overwrites rowMarcada and rowCtaCte, like most methods do. That matters only for Save, which reassigns both inside its own loop before it reads them.

Nothing else changes behaviour. Save still checks the mark of the last listed id, and TotalaPagar and CalcularSaldo are unaffected. I also update three comments: the file header that lists how marks are handled, the doc on mDTmarcadas that names who writes it, and the summary of TotalaPagar, which gains a note on what it returns after marking all.

A test should load the client's debts, mark everything, and check that the count equals the number of loaded rows. TotalaPagar should then equal the sum of their balances, which is 2350.5 for the two debts the existing tests use. The test should toggle one debt first to show that it stays marked instead of flipping back. Clearing should give 0 from both the method and TotalaPagar.

@@ -2,8 +2,9 @@
  * Holds a customer payment in progress and checks it before saving it through D_Cobros. Its
  * working tables are static, so every instance shares them: CambioDeudasLP loads the client's open
  * ledger rows into mDTCtasCtes and gives each an unmarked row in mDTmarcadas, MarcarDesmarcarDeuda
- * toggles a mark, TotalaPagar sums the marked balances, CalcularSaldo subtracts the amounts paid,
- * and Save validates the resulting balance and writes. SetNew must shape mDT before Save fills it.
+ * toggles a mark, MarcarTodasLasDeudas marks or clears all of them at once, TotalaPagar sums the
+ * marked balances, CalcularSaldo subtracts the amounts paid, and Save validates the resulting
+ * balance and writes. SetNew must shape mDT before Save fills it.
  * AgregarComprobante gathers vouchers in mDTCompIncluidos, which Finalizar sends on and then
  * empties, while AgregarChequeRecibido writes a received cheque straight to the database.
  */
@@ -26,7 +27,8 @@
         public static DataTable mDTCtasCtes;
         /// <summary>
         /// One row per ledger id, with marca "X" when the debt is chosen and "" when not; rebuilt
-        /// by CambioDeudasLP.
+        /// by CambioDeudasLP, toggled one by one by MarcarDesmarcarDeuda or set all together by
+        /// MarcarTodasLasDeudas.
         /// </summary>
         public static DataTable mDTmarcadas = new DataTable();
         /// <summary>
@@ -340,7 +342,33 @@
             return blnMarcada;
         }
         /// <summary>
-        /// Marks whose id is no longer in mDTCtasCtes are skipped.
+        /// Sets every mark at once instead of toggling: true marks each debt still present in
+        /// mDTCtasCtes and false clears every mark. Returns how many rows carry "X" afterwards.
+        /// </summary>
+        public int MarcarTodasLasDeudas(bool pblnMarcar)
+        {
+            int intMarcadas = 0;
+            // Marks kept from before a reload whose ids are gone from mDTCtasCtes are cleared
+            // rather than marked, so the count matches what TotalaPagar adds up. For example,
+            // ids 3 and 7 open and 9 gone give 2 when marking and 0 when clearing.
+            this.rowMarcada = mDTmarcadas.Select();
+            for (int i = 0; i < this.rowMarcada.Length; i++)
+            {
+                bool blnMarcar = pblnMarcar;
+                if (blnMarcar)
+                {
+                    this.rowCtaCte = mDTCtasCtes.Select("id = " + Convert.ToInt32(this.rowMarcada[i]["id"].ToString()));
+                    blnMarcar = this.rowCtaCte.Length > 0;
+                }
+                this.rowMarcada[i]["marca"] = blnMarcar ? "X" : "";
+                if (blnMarcar)
+                    intMarcadas++;
+            }
+            return intMarcadas;
+        }
+        /// <summary>
+        /// Marks whose id is no longer in mDTCtasCtes are skipped. After MarcarTodasLasDeudas(true)
+        /// the total is the sum of every open balance.
         /// </summary>
         public double TotalaPagar()
         {
